The sample always extracts every page of its input PDF, so getting the text of two pages from a long document means recognizing all of it. Let callers choose the pages through a public `strPages` setting beside the input and output names, holding one-based numbers and ranges such as "1-3,5,8-". Left unset or blank, it must behave exactly as today. Pages beyond the end of the document are ignored, and if nothing matches, the log should say so. A list that makes no sense must be rejected before the earlier text file is deleted.

The loop runs p from 0 up to nPageCount and builds a Page for each index without any condition. Every page is therefore loaded, preprocessed, recognized and passed to Convert2DTXT. The only things a caller can vary are the logger and window handle passed to RunSample and the public static fields such as strInput and strOutput, and none of them says anything about pages. Recognition is most likely the expensive step here, so a caller who wants page 40 of a long document pays for all the others and then has to cut the result out of one text file.

The natural place for the option is another public static field next to strOutput. The sample already takes its input and output names that way, so setting a page list before the run follows the same habit. I considered an extra optional parameter on RunSample, but something may hold that method as a delegate or call it by reflection, and a longer parameter list would break either use. A field leaves the signature alone.

The format should be what people type in a print dialog: numbers and ranges separated by commas, counted from 1. An open end such as "8-" is worth having, because the caller often does not know the page count in advance. The loop counts from 0, as its own comment says, so the test has to use p + 1. That is the easiest thing to get wrong here, and I want a comment right at that line.

I split the work into reading the list and asking whether a page is in it. Reading needs only the string, so it can happen at the start of the SettingCollection block, ahead of the step that announces it is deleting the target txt file. That way a typo does not cost the user the text from an earlier run. Asking needs the page number, so it belongs in the loop. Reading the list only once the page count is known would be slightly simpler, but by then the old file is already gone.

For the stored form I use pairs of first and last page in a List<int[]>, with int.MaxValue as the last page of an open range. A single number becomes a pair with equal ends. A null or blank list becomes the single pair 1 to int.MaxValue, so the loop needs no special case for the default. The list type needs System.Collections.Generic, so that import comes along. I avoid tuples and inline out variables because the project's language version is something I would have to check.

Expanding the list into a sequence of page numbers and looping over that is the other obvious design. It would honour the order in which the caller wrote the pages, but it would also have to clip open ranges to the page count and decide what "2,2" means. Keeping the present loop and skipping unwanted pages settles all of that: pages come out in document order, each at most once, and numbers past the end simply never come up.

Take a five-page PDF with the list "2,4-". Today there is no way to express that, and p takes the values 0, 1, 2, 3 and 4, with all five pages recognized and appended. With the new check the pairs are 2 to 2 and 4 to int.MaxValue. The indexes 0 and 2 are skipped before a Page is constructed, and only 1, 3 and 4 are processed, so the text file holds pages 2, 4 and 5. With the field left at null, p + 1 is always at least 1, every page passes, and the same five calls to Convert2DTXT happen as now.

Bad input should be refused rather than guessed at. "3-1" parses to first 3 and last 1, which fails the last < first test and raises a FormatException saying that page range '3-1' in '3-1' is not valid. "0" fails because first is below 1. "-3" splits into a blank start and 3, so the start does not parse. "1-2-3" gives three parts and is refused too, as is the empty piece left by a trailing comma in "1,". Spaces around numbers are fine, since int.TryParse accepts them. I expect the exception to reach a general handler in RunSample that logs its message, which should be checked.

A valid list can still match nothing, for instance "7" on a three-page document. Convert2DTXT is then never called, and no text file is created, which is what the comment above the loop already says about a document with zero pages. Without a word in the log, that would look like a silent failure. I count the pages that were converted, and when the document has pages but none was extracted, an information line gives the list and the page count. It cannot appear for the default, because there every page is counted. That comment also has to cover this second case.

The comment at the top of the file promises the text of every page, which is no longer always true, so it needs to mention strPages and the early check. The existing log messages stay as they are. A run with the field unset prints nothing new, which matters if anyone compares the log of this sample between runs.

The two helpers can be private and static, placed after RunSample, because nothing outside has a reason to call them. The price is that a test has to go through RunSample and look at the text file and the log, or else reach the parser by reflection. For a sample program I think that is acceptable, and it keeps the public surface down to the one field.

A test should first pin down the default: with null and with a blank string, all pages appear in order. Then "2,4-" on a five-page file should yield exactly pages 2, 4 and 5, which also catches an off-by-one in the index. An overlapping list such as "1-3,2" should give each page once. "7" on three pages should leave no text file and produce the new message. Finally, "3-1" with an existing output file should leave that file untouched, because this is the one promise that depends on where the list is read.

@@ -1,5 +1,7 @@
 /*
- * Extracts the text of every page of a PDF into a plain-text file, one page at a time. After the
+ * Extracts the text of every page of a PDF, or only of the pages listed in strPages, into a
+ * plain-text file, one page at a time. A page list that cannot be read ends the run before the
+ * text file of an earlier run is deleted. After the
  * engine starts, a setting collection is given the ExtractContent2Text profile and passed to the
  * image file and to each page, so they all work under the same settings. Each page is loaded,
  * preprocessed and recognized, then handed to Convert2DTXT with the same output path, so the text
@@ -7,6 +9,7 @@
  * type and hex code, and the engine is shut down in finally.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.RecPDF;
 using Galtarix.OmniPageCSDK.Objects;
@@ -32,6 +35,9 @@
 
         public static string strInput = "sample79_input.pdf";
         public static string strOutput = "sample79.txt";
+        // Pages to extract: one-based numbers and ranges separated by commas, such as "1-3,5,8-".
+        // A range without an end runs to the last page. Null or blank selects every page.
+        public static string strPages = null;
         public static int nSample = 79;
 
         public static void RunSample(Logger logger, IntPtr windowhndl = new IntPtr())
@@ -53,6 +59,10 @@
 
                 using (SettingCollection settingCollection = new SettingCollection())
                 {
+
+                    // Read the page list before anything is deleted, so a mistyped list does not
+                    // cost the text file of an earlier run.
+                    List<int[]> pageRanges = ParsePageRanges(strPages);
 
                     string outputfile = logger.outputfolder + strOutput;
 
@@ -82,9 +92,15 @@
 
                         logger.InfoMsg("Loading pages -- kRecLoadImg()\n");
                         // Page indexes are zero-based: a 3-page PDF gives p = 0, 1, 2. With zero
-                        // pages Convert2DTXT is never called, so no text file is created.
+                        // pages, or when strPages matches none of them, Convert2DTXT is never
+                        // called, so no text file is created.
+                        int nExtracted = 0;
                         for (int p = 0; p < nPageCount; p++)
                         {
+                            // strPages counts pages from 1, the engine from 0.
+                            if (!IsPageSelected(pageRanges, p + 1))
+                                continue;
+
                             // Open an image file and load a page
                             using (Page page = new Page(imageFile, p, settingCollection, false))
                             {
@@ -104,7 +120,13 @@
                                 // wrapped in a one-element array.
                                 Page[] pageArray = { page };
                                 settingCollection.Convert2DTXT(outputfile, pageArray);
+                                nExtracted++;
                             }
+                        }
+
+                        if (nPageCount > 0 && nExtracted == 0)
+                        {
+                            logger.InfoMsg($"No page matches '{strPages}' (pages in file: {nPageCount}), no text file is created\n");
                         }
                     }
                 }
@@ -127,5 +149,49 @@
                 logger.InfoMsg($"End of Sample{nSample} application\n");
             }
         }
+
+        // Turns a page list into { first, last } pairs of one-based page numbers. An open end is
+        // stored as int.MaxValue; a null or blank list gives one pair that covers every page.
+        private static List<int[]> ParsePageRanges(string pages)
+        {
+            List<int[]> ranges = new List<int[]>();
+            if (string.IsNullOrWhiteSpace(pages))
+            {
+                ranges.Add(new int[] { 1, int.MaxValue });
+                return ranges;
+            }
+
+            foreach (string part in pages.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int first;
+                int last;
+                bool valid = int.TryParse(ends[0], out first);
+
+                if (ends.Length == 1)
+                    last = first;
+                else if (ends.Length == 2 && string.IsNullOrWhiteSpace(ends[1]))
+                    last = int.MaxValue;
+                else
+                    valid &= int.TryParse(ends[1], out last) && ends.Length == 2;
+
+                if (!valid || first < 1 || last < first)
+                    throw new FormatException($"Page range '{part}' in '{pages}' is not valid");
+
+                ranges.Add(new int[] { first, last });
+            }
+            return ranges;
+        }
+
+        // Tells whether a one-based page number lies in any of the ranges, both ends included.
+        private static bool IsPageSelected(List<int[]> ranges, int pageNumber)
+        {
+            foreach (int[] range in ranges)
+            {
+                if (pageNumber >= range[0] && pageNumber <= range[1])
+                    return true;
+            }
+            return false;
+        }
     }
 }
